Awake assumes every mission has room in the lookup tables it indexes. The land table has only five entries, picked by mission / Engine.mapPerLand. The meat and plant template windows start at mission / 2 and mission / 4. A later mission, or a shorter enemy array in a scene, therefore throws an index error while the level is being set up, and the level never starts. Late missions should instead keep using the final land and the last full window of enemy templates. Earlier missions must behave exactly as they do now.

Awake reads from three fixed-size sources using indices that grow with Progress.mission. The land comes from an inline five-entry array indexed by Progress.mission / Engine.mapPerLand. Meat templates come from meatEnemies.SubArray(Progress.mission / 2, 4). Plant templates come from plantEnemies.SubArray(Progress.mission / 4, 2). None of these indices is bounded. The existing comment even says missions "must stay below five lands' worth", but nothing enforces it. When a mission goes past the end, the inline array access throws. SubArray probably throws as well once start + count exceeds the array length. Either way the exception happens in Awake, so the stage title never shows and the scene stays broken.

The enemy windows are the tighter limit. A window of four meat templates starting at mission / 2 needs at least mission / 2 + 4 elements. Take an eight-element meatEnemies array. Mission 8 gives start 4, which still fits (elements 4 to 7). Mission 10 gives start 5 and needs a ninth element, so it fails today. The plant window works the same way. With four plant templates, mission 8 gives start 2 and fits, but mission 12 gives start 3 and asks for index 4. The land table fails once Progress.mission / Engine.mapPerLand reaches 5. If Engine.mapPerLand were 4, mission 20 would be the first failing mission.

The behaviour I want is saturation. Past the end of a table, the level keeps the last valid choice: the final land and the last full window of templates, which are the strongest enemies. Every index that is in range today must give exactly the same result as now. Only the out-of-range cases change. The inline array also moves into a private static readonly field, so its length can be used for clamping. The land index becomes Mathf.Min(Progress.mission / Engine.mapPerLand, landIds.Length - 1), and the comment that describes the old restriction is replaced with one that describes the clamp.

For the windows, I add one small private helper. It takes the wanted start, the window size and the array length, and clamps the start to the range 0 to length - count. Mathf.Max(0, …) keeps the upper bound from going negative. Both the meat and plant selections use this helper, so the rule is written once and the two windows cannot drift apart. Re-running the examples with the helper: for the meat array, mission 10 gets start 4 instead of 5 and receives elements 4 to 7. Mission 8 still gets start 4, unchanged. For the plant array, mission 12 gets start 2 instead of 3. Mission 8 still gets 2.

I considered wrapping around with a modulo, or clamping Progress.mission itself. Wrapping would send late missions back to the weakest enemies and the first land, which is wrong for a difficulty curve. Clamping the mission number would also change the size tuning that depends on Progress.mission % 4, and it would change the stage title. Clamping each lookup separately changes only the lookups that would otherwise fail.

Info.enemyAbilityLevel is deliberately left unclamped. It is a number, not an index, so it cannot go out of range, and letting it keep rising is probably how difficulty is meant to grow after the land table runs out. The start-size loops also stay as they are. They always see exactly four meat templates and two plant templates, because the window sizes do not change. The 0.75 / 0.25 plant-eater probability still follows Progress.mission % 4, so the comment describing it remains true.

The text map lookup, textMaps[Progress.mission], stays direct. Scenes fill textMaps from Enumerable.Range(1, Engine.amountOfLevels), so every valid mission probably has its own map. Reusing a different map silently would hide a real content error rather than fix one. If an enemy array is shorter than its window size itself, the helper returns 0 and SubArray still fails. I treat that as a scene configuration error and do not mask it.

A test should pin the boundaries. For an eight-element meat array, mission 8 should select start 4 and mission 10 should also select 4. For a four-element plant array, missions 8 and 12 should both select start 2. The land should be the last table entry for the first mission at or beyond five groups, and unchanged for mission 0 (land 2). One more check should confirm that ordinary early missions still get the same templates and start sizes as they do today.

@@ -20,6 +20,10 @@
     public Text stageInfoText;
     public Transform canvas;
 
+    // Land used by each group of Engine.mapPerLand missions; missions past the last group
+    // stay on the final land.
+    private static readonly int[] landIds = { 2, 4, 0, 3, 1 };
+
     private void Awake()
     {
         Library.controller = controller;
@@ -29,18 +33,22 @@
         Info.emptyTransform = new GameObject("Empty").transform;
         player.Begin();
         ui.Begin();
-        // The table has five entries, indexed by mission / Engine.mapPerLand, so missions must
-        // stay below five lands' worth.
-        MapCreator.landId = new[] { 2, 4, 0, 3, 1 }[Progress.mission / Engine.mapPerLand];
+        // The table is indexed by mission / Engine.mapPerLand and clamped to its last entry,
+        // so later missions keep the final land instead of running off the table.
+        int landGroup = Mathf.Min(Progress.mission / Engine.mapPerLand, landIds.Length - 1);
+        MapCreator.landId = landIds[landGroup];
         mapCreator.Beginning(textMaps[Progress.mission].text);
 
         Info.enemyAbilityLevel = Progress.mission / Engine.mapPerLand;
-        player.creatureController.meatEnemies = meatEnemies.SubArray(Progress.mission / 2, 4);
+        // Both template windows slide with the mission but stop at the last full window.
+        player.creatureController.meatEnemies =
+            meatEnemies.SubArray(WindowStart(Progress.mission / 2, 4, meatEnemies.Length), 4);
         // The four meat templates get start sizes -1, 0, 1 and 2.
         for (int i = 0; i < 4; i++)
             player.creatureController.meatEnemies[i].GetComponent<Creature>().startSize = i - 1;
 
-        player.creatureController.plantEnemies = plantEnemies.SubArray(Progress.mission / 4, 2);
+        player.creatureController.plantEnemies =
+            plantEnemies.SubArray(WindowStart(Progress.mission / 4, 2, plantEnemies.Length), 2);
         // Missions 0–1 of each group of four give index 0, probability 0.75 and sizes 0 and 2;
         // missions 2–3 give index 1, probability 0.25 and sizes -1 and 1.
         int index = (Progress.mission % 4) / 2;
@@ -53,6 +61,13 @@
         stageInfoText.text = "Stage " + (Progress.mission + 1);
         stageInfoAnimation.Play();
         Destroy(stageInfoAnimation.gameObject, stageInfoAnimation.clip.length);
+    }
+
+    // Returns the start of a window of count templates that begins at wanted but never runs
+    // past the end of an array of length templates; late missions keep the last full window.
+    private static int WindowStart(int wanted, int count, int length)
+    {
+        return Mathf.Clamp(wanted, 0, Mathf.Max(0, length - count));
     }
 
     private static void SetCanvasResolution()
